When a PDF/A join stops because a page's content or an embedded font cannot be converted, the caller only gets the overall convert result. The page number and the page result that caused the stop are written to the trace and then lost. A user interface cannot tell the user which page of the joined document is not PDF/A compliant.

The save command should keep the page and the page result that stopped the run, so they can be read after the save. It should also be able to notify the caller at the moment the stop happens. A cancel by the user must not be reported as a failing page.

Today `OnProcessingPDFAPageConvertResult` gets every page result the converter reports and copies it into the private `PageConvertResult`. When the result is `ContentCouldNotBeConverted` or `EmbeddedFontNotConform`, it sets `Cancel`, detaches both handlers and marks `WasCanceled`. From then on later page results return at the first line of the handler. The only record of the page number is in the trace: the `Tracer.TraceMethod` scope and the `Tracer.WriteLine` call that logs "Processed pagenumber".

Back in `Execute`, the command settles on an overall `ConvertResult`. That is either what `SaveAsPDFA` returns or, in the `WasCanceledAutomatically` case, `pdfDocument.ConvertResult`. It then decides success from that value alone. Nothing a caller can read says which page failed or why. `PageConvertResult` and `WasCanceled` are private, and `SetConvertResultCallback` only ever gets whole-document results.

So the gap is real. The code already detects, in exactly one place, the moment a specific page makes the conversion impossible, and it throws that knowledge away.

The caller that creates this command already sets `OnProcessingPageCallback` on it directly after construction. An extra optional property of the same kind fits how the command is used. The wanted behaviour has two parts:
- public read-only state holding whether a page result stopped the run, the page number and that page's result;
- an optional `Action<int, PDFAConvertResult>` called once when the stop happens.

The state is set with private setters so only the command writes it.

I keep a separate boolean rather than treating a page number of 0 as "none". I do not know for sure whether the converter numbers pages from 0 or from 1. A flag avoids relying on that. The page number and page result read 0 and `None` whenever the flag is false. The constructor sets them explicitly, next to where it already initialises `ConvertResult` and `PageConvertResult`.

I considered two other ways. One is to fold the page number into the existing `SetConvertResultCallback`. That would change a signature the caller may rely on, and it would mix a per-page fact into a callback that reports document-level results, including intermediate ones such as `WasCanceledByUser`. The other is to expose `PageConvertResult` itself. It holds the last page result seen, not the failing one. After a user cancel it may hold an ordinary result, so it answers a different question. A dedicated record written only at the stop point is the honest choice.

The recording belongs inside the existing `if (!WasCanceled)` block, after `Cancel`, `DeregisterEvents()` and `WasCanceled = true`. That block runs at most once per run, because the early return at the top of the handler and the `WasCanceled` check both guard it. So the record is the first failing page only, and the callback fires once.

I put the recording in a small private method with its own `Tracer.TraceMethod` scope, matching the other handlers. The method sets the three values and then invokes the optional callback with `?.Invoke`, the way `SetConvertResultCallback` is invoked in the `ConvertResult` setter.

Invoking the callback last matters. The callback runs on the converter's event, inside `SaveAsPDFA`. If it throws, the stop has already been fully arranged: `Cancel` is set and the handlers are detached. The exception then travels like any other failure during `SaveAsPDFA`. It lands in `Execute`'s catch, which under `CopyInputFile` copies the plain join and otherwise rethrows after finally. I do not swallow it, because `OnProcessingPageCallback` is not protected either, and behaving differently here would be surprising. The property's doc comment says so.

The call passes `e.PageNumber` as the int argument. The other event's `PageNumber` is already passed to an `Action<ICommand, bool, int>`, so the converter probably uses `int` for page numbers on this event too. That still has to be checked against `PDFAConvertResultEventArgs`.

In `Execute`, after `successful` is computed, I add a trace line when the save failed and a page result was the cause. It logs the page number and page result next to the overall outcome. This does not change which error strategy runs, the return value or what is thrown. I also update the class header and the handler's summary so they say the failing page is now kept and reported.

Edge cases:
- A user cancel marks `WasCanceled` in `OnProcessingPDFAPage`. After that, page results are ignored, so the flag stays false and the callback never fires. That is the distinction the task asks for.
- If a failing page result arrives while a user cancel is pending but not yet acted on, `WasCanceled` is still false. The page is recorded. That is correct, because that page really cannot be converted.
- A failure the converter reports only as an overall result, with no page result in those two categories, leaves the flag false.
- A successful run leaves everything at its initial values.

Example with the present lines: a five-page join where page 3 reports `EmbeddedFontNotConform`. The handler sets `PageConvertResult` to `EmbeddedFontNotConform`, `Cancel` to true and `WasCanceled` to true. Pages 4 and 5 are ignored. If `SaveAsPDFA` returns `WasCanceledByUser`, `WasCanceledAutomatically` is true. `ConvertResult` then becomes `pdfDocument.ConvertResult` and the save counts as unsuccessful. The caller sees only that overall value.

The same run with the change: the flag reads true, the page number reads 3 and the page result reads `EmbeddedFontNotConform`. The callback is invoked exactly once with (3, `EmbeddedFontNotConform`) while the conversion is still running, and the trace shows the stop page. In a run the user cancels at page 2, the old and new code report the same overall result. The new state stays false/0/`None` and the callback is not called.

A test should raise page result events on the document and check:
- the first failing page and its result are recorded;
- a second failing page does not overwrite them and does not fire the callback again;
- a user cancel before any failing page leaves the flag false;
- a successful run leaves the initial values;
- an unset callback causes no error.

@@ -5,6 +5,9 @@
  * other records each page result and stops the run on content or fonts that cannot be converted.
  * On failure, the error strategy either deletes the target or copies the temporary plain file
  * there. The finally block always detaches the handlers and removes the temporary file.
+ * When a page result stops the run, that page and its result are kept for the caller and passed
+ * to an optional callback at the moment of the stop. A cancel by the user is never recorded as
+ * a failing page.
  */
 using System;
 using System.IO;
@@ -43,6 +46,9 @@
             // No callback is set yet at this point, so this initial None is not reported.
             ConvertResult = PDFAConvertResult.None;
             PageConvertResult = PDFAConvertResult.None;
+            WasStoppedByPageResult = false;
+            FailedPageNumber = 0;
+            FailedPageConvertResult = PDFAConvertResult.None;
         }
 
         /// <summary>
@@ -52,6 +58,32 @@
         public Action<ICommand, bool, int> OnProcessingPageCallback { get; set; }
 
         public Action<PDFAConvertResult> SetConvertResultCallback { get; set; }
+
+        /// <summary>
+        /// Optional. Invoked once, from inside the conversion, with the page number and the page
+        /// result that stopped the run. A user cancel never invokes it. An exception thrown here
+        /// ends the conversion like any other failure during SaveAsPDFA.
+        /// </summary>
+        public Action<int, PDFAConvertResult> OnPageNotConvertibleCallback { get; set; }
+
+        /// <summary>
+        /// True when a page result of ContentCouldNotBeConverted or EmbeddedFontNotConform stopped
+        /// the conversion. False after a user cancel, a successful run or a failure the converter
+        /// reported only for the document as a whole.
+        /// </summary>
+        public bool WasStoppedByPageResult { get; private set; }
+
+        /// <summary>
+        /// The page whose result stopped the conversion, as reported by the converter. Only
+        /// meaningful while WasStoppedByPageResult is true; 0 otherwise.
+        /// </summary>
+        public int FailedPageNumber { get; private set; }
+
+        /// <summary>
+        /// The result of the page in FailedPageNumber, either ContentCouldNotBeConverted or
+        /// EmbeddedFontNotConform. None while WasStoppedByPageResult is false.
+        /// </summary>
+        public PDFAConvertResult FailedPageConvertResult { get; private set; }
 
         /// <summary>
         /// True only when the run was stopped, ConvertResult still reads WasCanceledByUser and at
@@ -143,6 +175,10 @@
                         ConvertResult = pdfDocument.ConvertResult;
 
                     successful = TorderelPDFDocument.WasSaveAsPDFASuccessful(ConvertResult);
+
+                    if (!successful && WasStoppedByPageResult)
+                        Tracer.WriteLine("PDFTools: Join-PDF/A stopped at pagenumber: {0} ConvertResult: {1}", FailedPageNumber,
+                            FailedPageConvertResult);
 
                     // The document is closed before the target file is deleted or replaced.
                     if (!successful)
@@ -207,7 +243,8 @@
 
         /// <summary>
         /// Records each page result. ContentCouldNotBeConverted or EmbeddedFontNotConform sets
-        /// Cancel, detaches both handlers and marks WasCanceled. Because WasCanceled is then true,
+        /// Cancel, detaches both handlers, marks WasCanceled and then records that page as the one
+        /// that stopped the run, notifying OnPageNotConvertibleCallback. Because WasCanceled is then true,
         /// OnProcessingPDFAPage does not turn that Cancel into WasCanceledByUser, and later results
         /// are ignored.
         /// </summary>
@@ -231,6 +268,7 @@
                         Cancel = true;
                         DeregisterEvents();
                         WasCanceled = true;
+                        RecordFailedPage(e.PageNumber, convertResult);
                     }
                 }
 
@@ -262,6 +300,23 @@
         }
 
         /// <summary>
+        /// Keeps the page that stopped the conversion and passes it on. Called once, after the
+        /// handlers have been detached and WasCanceled is set, so a throwing callback leaves the
+        /// stop itself complete.
+        /// </summary>
+        private void RecordFailedPage(int pageNumber, PDFAConvertResult pageResult)
+        {
+            using (Tracer.TraceMethod("RecordFailedPage(int pageNumber, PDFAConvertResult pageResult)", pageNumber, pageResult))
+            {
+                FailedPageNumber = pageNumber;
+                FailedPageConvertResult = pageResult;
+                WasStoppedByPageResult = true;
+
+                OnPageNotConvertibleCallback?.Invoke(pageNumber, pageResult);
+            }
+        }
+
+        /// <summary>
         /// The existing target is deleted first, because File.Copy without the overwrite flag
         /// throws when the destination exists.
         /// </summary>
